The muzzle velocity readout does not always show the number the player actually has. Every change truncates the value, so a velocity of 70.9 reads 70. The "return to stored velocity" easing stops just short of its target, so coming back up from a lower speed the readout ends one below the stored number. The first update in Start also sends the raw float, while every later update sends a whole number. The readout should show the nearest whole number consistently from the first frame on. A completed return should land exactly on the stored velocity.

Today every velocity change in Update ends with SetGUITextureDisplay(((int) (FireProjectile.muzzleVelocity))). That cast truncates toward zero. The readout therefore lags the real value by up to almost one unit. Start sends the readout differently: it invokes SendMessage with "SetVelocityTexture" and FireProjectile.muzzleVelocity directly, which is a boxed float of 40 rather than the int the rest of the class sends. Whatever handles SetVelocityTexture probably expects the int form. Sending two different argument types to the same message is at best inconsistent and at worst unreliable.

The worst case is the stored-velocity return. The reset block lerps muzzleVelocity toward vel until the absolute difference is 0.01 or less, then just clears GameManager.muzzReset. It never sets muzzleVelocity to vel. Suppose the stored value is 40 and the player has lowered the velocity to 20. The lerp climbs from below and stops somewhere just above 39.99, and the truncated readout ends on 39. Returning from above, say from 60, it stops at or below 40.01 and reads 40. So the same stored velocity reads differently depending on the direction of the return. The projectile also keeps a velocity a hair off the stored one.

I want one place that turns the float into what the player sees, and every call site uses it. I add a small private RefreshVelocityDisplay that passes Mathf.RoundToInt(FireProjectile.muzzleVelocity) to SetGUITextureDisplay. The public SetGUITextureDisplay(int) stays exactly as it is. Other scripts hold a FireProjectile reference and may call it, and it is also a SendMessage target by name. The new helper only layers on top, and SetGUITextureDisplay gets a doc comment saying it sends an already whole value. Start calls the helper after velocityGUI is found, so the first readout is an int of 40 like every later one.

The alternative the code suggests is to leave truncation and only snap at the end of the return. That would fix the 39-versus-40 case but still show 70 while the player sits at 70.9, just under the 71 maximum. Rounding makes the readout the closest honest whole number of the float actually used to fire. The return also needs the snap regardless of rounding. Without it the fired speed would stay slightly off the stored value, and with rounding alone a stop at 39.995 would read 40 while being 39.995. So when the difference falls to 0.01 or less, muzzleVelocity becomes vel, the display refreshes once more, and muzzReset clears.

The wheel branch and the VelocityUp and VelocityDown branches only change in how they refresh. They keep their clamp between 10 and maxMuzzleVelocity and their muzzSpeed scaling, so the firing value moves exactly as before. The comment on the wheel example gets a clause noting that the readout shows the nearest whole number. The reset comment about the "truncated integer" becomes false, so I rewrite it to describe the snap and the rounding.

Edge cases: at the clamp bounds the value is exactly 10 or 71, and rounding shows 10 and 71 just as truncation did. A value of 10.4 shows 10, and 10.5 also shows 10 under Unity's rounding, which rounds halves to even on .5 exactly. That case only arises at exact halves and is harmless for a readout. The snap assigns vel, and vel was itself taken from muzzleVelocity when stored, so it is already within 10 and 71 and no clamp is needed there.

Some examples with the new lines. The stored velocity is 40 and the player lowers it to 20, then releases StoreRotation again. The readout now ends on 40 with muzzleVelocity exactly 40, where it used to end on 39 at about 39.99. Holding VelocityUp until the value is 70.6 shows 71 instead of 70. At startup the GUI receives the int 40 instead of the float 40.

A test should pin three things. After a return from below, muzzleVelocity equals vel exactly and the last value sent is vel rounded. Values such as 70.6 and 10.4 display as 71 and 10. Start sends an int. It should also confirm that an external call to SetGUITextureDisplay with any int still passes that int through unchanged.

@@ -47,7 +47,8 @@
 		FireProjectile.muzzleVelocity = 40f;
 		vel = FireProjectile.muzzleVelocity;
 		this.velocityGUI = UnityEngine.GameObject.Find("GUI/velocity");
-		UnityScript.Lang.UnityRuntimeServices.Invoke(this.velocityGUI, "SendMessage", new object[] {"SetVelocityTexture", FireProjectile.muzzleVelocity}, typeof(UnityEngine.MonoBehaviour));
+		// Same whole-number readout as every later change, rather than the raw float.
+		RefreshVelocityDisplay();
 	}
 
 	public void Update ()
@@ -72,15 +73,18 @@
 		{
 			float dif;
 			dif = UnityEngine.Mathf.Abs(vel - FireProjectile.muzzleVelocity);
-			// Lerp only approaches the target, so a 0.01 threshold ends the return. The GUI shows
-			// the truncated integer.
+			// Lerp only approaches the target, so once within 0.01 the velocity snaps onto the
+			// stored value. The GUI shows the nearest whole number, so the readout ends on the
+			// stored number whichever side the return comes from.
 			if (dif > 0.01f)
 			{
 				FireProjectile.muzzleVelocity = UnityEngine.Mathf.Lerp(FireProjectile.muzzleVelocity, vel, UnityEngine.Time.deltaTime * 5);
-				SetGUITextureDisplay(((int) (FireProjectile.muzzleVelocity)));
+				RefreshVelocityDisplay();
 			}
 			else
 			{
+				FireProjectile.muzzleVelocity = vel;
+				RefreshVelocityDisplay();
 				GameManager.muzzReset = false;
 			}
 		}
@@ -151,21 +155,21 @@
 			if (!(wheel == 0f))
 			{
 				// Example: wheel 0.1 × muzzSpeed 100 × deltaTime 0.02 adds 0.2, kept between 10
-				// and 71.
+				// and 71. The readout shows the nearest whole number.
 				FireProjectile.muzzleVelocity = UnityEngine.Mathf.Clamp(FireProjectile.muzzleVelocity + wheel * muzzSpeed * UnityEngine.Time.deltaTime, 10, maxMuzzleVelocity);
-				SetGUITextureDisplay(((int) (FireProjectile.muzzleVelocity)));
+				RefreshVelocityDisplay();
 			}
 		}
 		if (UnityEngine.Input.GetButton("VelocityUp"))
 		{
 			// Keys scale by 0.1, giving 10 units per second at normal speed and 30 when fast.
 			FireProjectile.muzzleVelocity = UnityEngine.Mathf.Clamp(FireProjectile.muzzleVelocity + 0.1f * muzzSpeed * UnityEngine.Time.deltaTime, 10, maxMuzzleVelocity);
-			SetGUITextureDisplay(((int) (FireProjectile.muzzleVelocity)));
+			RefreshVelocityDisplay();
 		}
 		if (UnityEngine.Input.GetButton("VelocityDown"))
 		{
 			FireProjectile.muzzleVelocity = UnityEngine.Mathf.Clamp(FireProjectile.muzzleVelocity - 0.10f * muzzSpeed * UnityEngine.Time.deltaTime, 10, maxMuzzleVelocity);
-			SetGUITextureDisplay(((int) (FireProjectile.muzzleVelocity)));
+			RefreshVelocityDisplay();
 		}
 	}
 
@@ -196,6 +200,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current muzzle velocity on the readout, rounded to the nearest whole number
+	/// so that it never lags the value actually used to fire.
+	/// </summary>
+	private void RefreshVelocityDisplay ()
+	{
+		SetGUITextureDisplay(UnityEngine.Mathf.RoundToInt(FireProjectile.muzzleVelocity));
+	}
+
+	/// <summary>
+	/// Sends an already whole value to the velocity readout as it is.
+	/// </summary>
 	public void SetGUITextureDisplay (int val)
 	{
 		UnityScript.Lang.UnityRuntimeServices.Invoke(this.velocityGUI, "SendMessage", new object[] {"SetVelocityTexture", val}, typeof(UnityEngine.MonoBehaviour));
